SchedultContentPara spells out every value it carries twice: a private field near the top and, further down, a five-line property that only passes that field through. The two halves can drift, and one pair already has: the weights live in ruleLimitSetting but are published as CostWeights, so a comment has to explain the link. The notes about the weights and the id sets also sit on private members, away from what callers use. State each value once, with its note on the public member. Names, types, access and unset values must stay as they are for callers.

SchedultContentPara is a parameter carrier. It holds ten values for a scheduling run, and each one is written down in two places: a private field in a block at the top, and a public property below it whose getter returns the field and whose setter assigns it. None of the ten setters checks, converts or copies anything, and none of the getters computes anything. So the fields are pure storage and the property bodies are pure forwarding, and a reader has to go through about fifty lines of accessors to confirm that nothing happens in them.

The repetition is not quite harmless. Nine of the fields are the property name with a lower-case first letter, but the tenth is not: CostWeights reads and writes ruleLimitSetting. Someone searching for one name does not find the other, and the summary on the field has to end by saying that it is exposed as CostWeights. That sentence exists only because the value has two names. The summary about keeping the act list and the id sets consistent has a related problem: it warns the caller, yet it sits on the private canClearActIds, where tooling shows it to nobody who uses CanClearActIds.

I want one declaration per value, and automatic properties give exactly that. The compiler supplies the storage, the property keeps its public name, type and accessors, and the summaries land on the members they are really about. The fields and the properties already run in the same order, so I can put each property where its field stands and let the forwarding block disappear. That keeps both summaries in position and leaves the order of the public members unchanged.

I considered only renaming ruleLimitSetting to match its property. That cures the worst mismatch but leaves ten pairs to keep in step, and the next value added would need its own field and five-line property again. I also considered dropping the properties and making the fields public. Most call sites would probably still compile, but it turns properties into fields, which matters to anything that binds or reflects on them, and it gives up the place where a check could later go. Automatic properties have neither drawback.

The private fields can go safely because nothing else can reach them in ordinary code. The class is declared without partial, so no second part can mention them, and its only members are these fields and properties. It also carries no serialization attribute, so I see no sign that field names are stored anywhere. Reflection on the private names is the one remaining route. I think it unlikely, but a quick search for ruleLimitSetting across the solution is worth doing.

Language level is not a concern. ScheduleMngHelper builds this object with an object initializer and uses var and lambdas, which arrived in the same version of C# as automatic properties. That code also sets NotFirstSchedule to true after construction, so the setters have to remain as open as the getters. I therefore keep a plain get and set on all ten and do not narrow any of them, even where a value looks as if it is set only once.

Take a concrete case: an object created with CanClearActs set to a new empty list and CanNotClearActIds set to an existing set. Today the initializer stores those two references in canClearActs and canNotClearActIds, and reading the properties returns the same two objects. CanClearActIds, not being assigned, returns null, and NotFirstSchedule returns false. With automatic properties the same two references come back, CanClearActIds is still null and NotFirstSchedule is still false, because the generated storage starts at the default for its type just as the declared fields do.

The unset case deserves care, since it would be tempting to give the collections empty starting values while I am here. I leave that out. The helper itself tests Lessons against null and treats that as a separate case, so an empty list in its place could send it down another path. Sharing also stays as it is: if a caller adds an id to the set it assigned, the property shows the addition, since only the reference is held.

Two comments need adjusting. The file header says that every property just reads or writes its field, which makes no sense once there are no declared fields, so it should say that the properties are plain automatic ones; its remark about no checks, no copying and shared collections still holds. The summary on the weights loses its closing clause about CostWeights, because it now stands on CostWeights itself. The summary on the id sets is already worded for callers and can stay word for word.

A test here has little to pin down beyond the contract of the carrier. A fresh object should give false for NotFirstSchedule and null for the other nine, and each property should return the very reference assigned to it, with CostWeights the most useful one to check. The compiler covers the rest, since a mistyped name or type would break the callers at build time. The one small cost is in debugging: there are no accessor bodies left to put a line breakpoint in, which I accept for code that only passes a value through.

@@ -1,7 +1,7 @@
 /*
  * Carries the inputs and state of one scheduling run: a first-run flag, weighted matrix builders,
  * the acts to place, those that may and may not be cleared, and the operation log, last and
- * current operation and lessons. Every property just reads or writes its field, with no checks and
+ * current operation and lessons. Every property is a plain automatic property, with no checks and
  * no copying, so the collections are shared with whoever set them. LessonsNum is the per-day
  * counter filled and compared by ScheduleTimeMatrixBuilder2, and its fields default to zero, so a
  * fresh array of them starts empty.
@@ -16,84 +16,32 @@
 /// </summary>
 class SchedultContentPara
 {
-    private bool notFirstSchedule;
+    public bool NotFirstSchedule { get; set; }
+
     /// <summary>
-    /// Each entry pairs a matrix builder, such as ScheduleTimeMatrixBuilder2, with a float weight,
-    /// and is exposed as CostWeights.
+    /// Each entry pairs a matrix builder, such as ScheduleTimeMatrixBuilder2, with a float weight.
     /// </summary>
-    private IList<KeyValue<IMatrixBuilder,float>> ruleLimitSetting;
-    private IList<EnVCLessonActEgn> canClearActs;
+    public IList<KeyValue<IMatrixBuilder,float>> CostWeights { get; set; }
+
+    public IList<EnVCLessonActEgn> CanClearActs { get; set; }
+
     /// <summary>
     /// The id sets are set separately from CanClearActs, so keeping the act list and the id sets
     /// consistent is up to the caller.
     /// </summary>
-    private ISet20<long> canClearActIds;
-    private ISet20<long> canNotClearActIds;
-    private IList<ScheduleOperationLog> scheduleHistory;
-    private ScheduleOperationLog lastOperation;
-    private ScheduleOperationLog currentOperation;
-    private IList<EnVCLessonActEgn> needScheduleActs;
-    private List<EnVCLesson> lessons;
+    public ISet20<long> CanClearActIds { get; set; }
 
-    public bool NotFirstSchedule
-    {
-        get { return this.notFirstSchedule; }
-        set { this.notFirstSchedule = value; }
-    }
+    public ISet20<long> CanNotClearActIds { get; set; }
 
-    public IList<KeyValue<IMatrixBuilder,float>> CostWeights
-    {
-        get { return ruleLimitSetting; }
-        set { ruleLimitSetting = value; }
-    }
+    public IList<ScheduleOperationLog> ScheduleHistory { get; set; }
 
-    public IList<EnVCLessonActEgn> CanClearActs
-    {
-        get { return canClearActs; }
-        set { canClearActs = value; }
-    }
+    public ScheduleOperationLog LastOperation { get; set; }
 
-    public ISet20<long> CanClearActIds
-    {
-        get { return canClearActIds; }
-        set { canClearActIds = value; }
-    }
+    public ScheduleOperationLog CurrentOperation { get; set; }
 
-    public ISet20<long> CanNotClearActIds
-    {
-        get { return canNotClearActIds; }
-        set { canNotClearActIds = value; }
-    }
+    public IList<EnVCLessonActEgn> NeedScheduleActs { get; set; }
 
-    public IList<ScheduleOperationLog> ScheduleHistory
-    {
-        get { return scheduleHistory; }
-        set { scheduleHistory = value; }
-    }
-
-    public ScheduleOperationLog LastOperation
-    {
-        get { return lastOperation; }
-        set { lastOperation = value; }
-    }
-
-    public ScheduleOperationLog CurrentOperation
-    {
-        get { return currentOperation; }
-        set { currentOperation = value; }
-    }
-
-    public IList<EnVCLessonActEgn> NeedScheduleActs
-    {
-        get { return needScheduleActs; }
-        set { needScheduleActs = value; }
-    }
-
-    public List<EnVCLesson> Lessons
-    {
-        get { return lessons; }
-        set { lessons = value; }
-    }
+    public List<EnVCLesson> Lessons { get; set; }
 }
 
 /// <summary> 用于检查跨年级组合选修课的结构.
